Mocked headsets accept every setting change and report success, but the value is dropped on the spot. When the application runs without hardware, nobody can tell whether a slider or toggle sent the right value, or sent anything at all. HeadsetConfiguratorDecorator should remember the latest value of each setting for every mocked device and hand them out through a public GetMockedSettings(deviceId), keyed by the name of the Change method. Later modification of an equalizer collection by the caller must not alter what is remembered, so a mocked device may now read that collection. Real devices and all return values stay as they are.

Every Change method in this class has the same shape: it returns `!IsRealDevice(deviceId) || await _configurator.ChangeX(deviceId, value)`. For a mocked id the left side is true, the expression stops there, and the value argument is never touched. The caller gets true, and nothing in the object records that a call took place.

That is enough to keep the application running without a headset, but it makes the mocks poor for checking anything. A screen that sends the wrong level and a screen that sends the right one look identical from here, and so does a screen that sends a change twice. The result is always true and carries no information about what was asked for.

The container registers this class as a decorator of `IHeadsetConfigurator`, so it is the point that setting changes made through that interface pass. It also already knows which ids are mocked. That makes it the natural owner of the remembered values, and no second object has to repeat the routing decision.

The cause of the loss is that the routing rule is an inline boolean expression, copied into thirty methods, with no place where the mocked branch can do any work. I could add a recording call to each method next to the `||`, but then every method would hold two things to keep in step. Instead I give the rule one home, a private generic `ApplyChange`, which receives the id, the value and the inner method as a delegate. For a real id it calls the delegate with the same two arguments and returns its task. For a mocked id it stores the value and returns a completed true.

The key for a stored value is the name of the Change method. I take it from `CallerMemberName`, so no method has to spell out its own name and none can end up under a neighbour's name through a copying slip. The price is that renaming a Change method also renames the key, which seems fair because the two are meant to be the same thing.

The obvious alternative is to fill in `GetConfiguration` for mocked devices, which the header comment describes as returning null. I leave that alone. Mapping thirty loosely typed values onto `HeadsetConfiguration` depends on the shape of that model, which would still have to be checked, and existing callers probably handle null as the sign of a device without configuration. Changing that answer is a separate decision, whereas a new read method disturbs nobody.

Take a mocked id and a call to `ChangeAutomaticStandbyStandbyTimerState` with 15. Today `IsRealDevice` is false, the negation is true, the method returns true and 15 is gone. With the new code the method still returns true, and `GetMockedSettings` for that id then returns one entry, `ChangeAutomaticStandbyStandbyTimerState` with 15. A second call with 30 leaves one entry holding 30, since I keep only the latest value per setting and not a history. For an unlisted id the same call still goes to the inner configurator with 15, its result is what comes back, and nothing is stored.

Collections need more care than single values. `ChangeMicrophoneEqConfiguration` takes a `double[]`, and an equalizer screen may well reuse one array while the user drags bands. If I stored the reference, a call with 0, 3, -2 followed by the caller setting the first band to 5 would make the record read 5, 3, -2, which was never sent. So `Snapshot` copies the array before it is stored, and the record stays 0, 3, -2.

`ChangeAllOutputEqConfiguration` has the same problem in a sharper form, because its argument is an `IEnumerable` that could be a lazy query. Storing it would re-run the query on each read. I turn it into a list when it is recorded. That does mean a mocked device now enumerates a sequence it used to ignore, so a sequence that throws while being enumerated would surface its exception there, as a faulted task. The copy is one level deep: the `OutputEqConfiguration` objects inside the list are still shared, and so is the argument of `ChangeSingleOutputEqConfiguration`. Going deeper would need knowledge of that type's members, so I say so in the comment rather than pretend otherwise.

The single and the full output equalizer changes stay under separate keys. Sending the whole set does not erase the last single band that was sent, because the record answers what each method last received and does not try to merge them into an effective state. Merging would again need the inside of the model.

The public methods are asynchronous and nothing in them holds calls to one thread, so I keep the values in a `ConcurrentDictionary` per device inside another keyed by device id. `GetMockedSettings` returns a fresh dictionary, so a reader can iterate it while further changes arrive, and adding or removing entries cannot reach the store. An id with no recorded changes, whether real or mocked, gives an empty dictionary rather than null, so the reader needs no special case.

Failure behaviour for real devices should not move. The Change methods remain `async` and await `ApplyChange`, so an exception thrown by the inner method, even before it returns a task, still ends up in the task the caller holds. `ChangeEqActiveState` keeps its `ConfigureAwait(false)`. One small difference is that the delegate is now formed from `_configurator` for mocked ids too, so a null inner configurator would fail even there; the container supplies a real one, and passing null was never a sensible use.

Several comments become false and have to follow: the header says the id list is the only state, the first method explains the short circuit, and the timer method says the value is not looked at for a listed id. I rewrite those to describe routing through `ApplyChange` and remembering. The remark about `ConfigureAwait` still holds, because `ApplyChange` itself awaits nothing.

Tests should use an inner fake that counts its calls. For a mocked id they should pin that the result is true, the count stays at zero, the value is found under the method's name, and a second call replaces it. For an unlisted id they should pin that the inner false or exception comes through and that the returned dictionary is empty. One more test should change an equalizer array after sending it and check that the remembered bands do not move. Running the first check over all thirty Change methods is worth it, because a method wired to the wrong inner delegate of the same type would compile without complaint; the real-device check over all of them is what catches that.

@@ -1,15 +1,19 @@
 /*
  * Routes every headset setting call by device id: an id listed in
  * DeviceMockFactory.GetDeviceConfigurations is answered locally, and any other id is passed to the
- * wrapped IHeadsetConfigurator. The only state is that id list, built once in the constructor and
- * then only read by IsRealDevice. For a listed id, each Change method reports success without
- * reaching the wrapped configurator, and GetConfiguration returns null. For any other id, the
+ * wrapped IHeadsetConfigurator. The state is that id list, built once in the constructor and then
+ * only read by IsRealDevice, and the latest value of each setting sent to a listed id. For a
+ * listed id, each Change method remembers its value and reports success without reaching the
+ * wrapped configurator, and GetConfiguration returns null. GetMockedSettings hands out the
+ * remembered values under the name of the Change method that received them. For any other id, the
  * wrapped configurator's result, or its exception, reaches the caller unchanged. Calls need no
  * particular order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Altevex.AltevexApplication.DeviceConfig.Headset;
 using Altevex.AltevexApplication.DeviceConfig.Headset.Models;
@@ -37,6 +41,12 @@
         /// configuration data in the entries is ignored here.
         /// </summary>
         private readonly IEnumerable<DeviceConfiguration> _mockedDevices;
+        /// <summary>
+        /// Latest value per mocked device and setting. Written only by ApplyChange; the inner key
+        /// is the name of the Change method.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, object>> _mockedSettings
+            = new ConcurrentDictionary<Guid, ConcurrentDictionary<string, object>>();
 
         public HeadsetConfiguratorDecorator(IHeadsetConfigurator configurator)
         {
@@ -49,56 +59,55 @@
 
         public async Task<bool> Change3DAudioActiveState(Guid deviceId, ActiveState active)
         {
-            // The || short-circuits: for a listed id, !IsRealDevice is true, so the method returns
-            // true and the inner call is never made or awaited. For an unlisted id the left side
-            // is false, and the result is whatever the inner configurator returns. The Change
-            // methods that follow use this same pattern.
-            return !IsRealDevice(deviceId) || await _configurator.Change3DAudioActiveState(deviceId, active);
+            // ApplyChange routes by id: a listed id has its value remembered and gets true, any
+            // other id gets whatever the inner configurator returns. The Change methods that
+            // follow use this same pattern.
+            return await ApplyChange(deviceId, active, _configurator.Change3DAudioActiveState);
         }
 
         public async Task<bool> Change3DAudioPreset(Guid deviceId, Waves3DAudioPreset change)
         {
-            return !IsRealDevice(deviceId) || await _configurator.Change3DAudioPreset(deviceId, change);
+            return await ApplyChange(deviceId, change, _configurator.Change3DAudioPreset);
         }
 
         public async Task<bool> ChangeChannelMixLevel(Guid deviceId, LevelValue change)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeChannelMixLevel(deviceId, change);
+            return await ApplyChange(deviceId, change, _configurator.ChangeChannelMixLevel);
         }
 
         public async Task<bool> ChangeGameDialogActiveState(Guid deviceId, ActiveState active)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeGameDialogActiveState(deviceId, active);
+            return await ApplyChange(deviceId, active, _configurator.ChangeGameDialogActiveState);
         }
 
         public async Task<bool> ChangeGameDialogLevel(Guid deviceId, LevelValue change)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeGameDialogLevel(deviceId, change);
+            return await ApplyChange(deviceId, change, _configurator.ChangeGameDialogLevel);
         }
 
         public async Task<bool> ChangeGameSpatializerActiveState(Guid deviceId, ActiveState active)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeGameSpatializerActiveState(deviceId, active);
+            return await ApplyChange(deviceId, active, _configurator.ChangeGameSpatializerActiveState);
         }
 
         public async Task<bool> ChangeMicrophoneEqConfiguration(Guid deviceId, double[] eqBands)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeMicrophoneEqConfiguration(deviceId, eqBands);
+            return await ApplyChange(deviceId, eqBands, _configurator.ChangeMicrophoneEqConfiguration);
         }
 
         public async Task<bool> ChangeNoiseGateActiveState(Guid deviceId, ActiveState active)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeNoiseGateActiveState(deviceId, active);
+            return await ApplyChange(deviceId, active, _configurator.ChangeNoiseGateActiveState);
         }
 
         public async Task<bool> ChangeNoiseGateLevel(Guid deviceId, LevelValue change)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeNoiseGateLevel(deviceId, change);
+            return await ApplyChange(deviceId, change, _configurator.ChangeNoiseGateLevel);
         }
 
         public async Task<bool> ChangeSingleOutputEqConfiguration(Guid deviceId, OutputEqConfiguration config)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeSingleOutputEqConfiguration(deviceId, config);
+            return await ApplyChange(deviceId, config, _configurator.ChangeSingleOutputEqConfiguration);
         }
 
         public async Task<bool> ChangeEqActiveState(Guid deviceId, bool isActive)
@@ -106,74 +115,73 @@
             // ConfigureAwait(false) is used only here, so after this await the method may continue
             // off the captured synchronization context. That is harmless because the only
             // remaining work is returning the bool.
-            return !IsRealDevice(deviceId) || await _configurator.ChangeEqActiveState(deviceId, isActive).ConfigureAwait(false);
+            return await ApplyChange(deviceId, isActive, _configurator.ChangeEqActiveState).ConfigureAwait(false);
         }
 
         public async Task<bool> ChangeAllOutputEqConfiguration(Guid deviceId, IEnumerable<OutputEqConfiguration> config)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeAllOutputEqConfiguration(deviceId, config);
+            return await ApplyChange(deviceId, config, _configurator.ChangeAllOutputEqConfiguration);
         }
 
         public async Task<bool> ChangeSuperHumanHearingActiveState(Guid deviceId, ActiveState active)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeSuperHumanHearingActiveState(deviceId, active);
+            return await ApplyChange(deviceId, active, _configurator.ChangeSuperHumanHearingActiveState);
         }
 
         public async Task<bool> ChangeSuperHumanHearingLevel(Guid deviceId, LevelValue change)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeSuperHumanHearingLevel(deviceId, change);
+            return await ApplyChange(deviceId, change, _configurator.ChangeSuperHumanHearingLevel);
         }
 
         public async Task<bool> ChangeSuperHumanHearingPreset(Guid deviceId, SuperHumanHearingPreset change)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeSuperHumanHearingPreset(deviceId, change);
+            return await ApplyChange(deviceId, change, _configurator.ChangeSuperHumanHearingPreset);
         }
 
         public async Task<bool> ChangeWindowsInputMuteConfiguration(Guid deviceId, MuteState muteState)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeWindowsInputMuteConfiguration(deviceId, muteState);
+            return await ApplyChange(deviceId, muteState, _configurator.ChangeWindowsInputMuteConfiguration);
         }
 
         public async Task<bool> ChangeWindowsInputVolumeConfiguration(Guid deviceId, LevelValue volumeChange)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeWindowsInputVolumeConfiguration(deviceId, volumeChange);
+            return await ApplyChange(deviceId, volumeChange, _configurator.ChangeWindowsInputVolumeConfiguration);
         }
 
         public async Task<bool> ChangeWindowsOutputMuteConfiguration(Guid deviceId, MuteState muteState)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeWindowsOutputMuteConfiguration(deviceId, muteState);
+            return await ApplyChange(deviceId, muteState, _configurator.ChangeWindowsOutputMuteConfiguration);
         }
 
         public async Task<bool> ChangeWindowsOutputVolumeConfiguration(Guid deviceId, LevelValue change)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeWindowsOutputVolumeConfiguration(deviceId, change);
+            return await ApplyChange(deviceId, change, _configurator.ChangeWindowsOutputVolumeConfiguration);
         }
 
         public async Task<bool> ChangeAutomaticStandbyActiveState(Guid deviceId, ActiveState active)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeAutomaticStandbyActiveState(deviceId, active);
+            return await ApplyChange(deviceId, active, _configurator.ChangeAutomaticStandbyActiveState);
         }
 
         public async Task<bool> ChangeAutomaticStandbyIlluminationEnabledState(Guid deviceId, ActiveState illuminationEnabled)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeAutomaticStandbyIlluminationEnabledState(deviceId, illuminationEnabled);
+            return await ApplyChange(deviceId, illuminationEnabled, _configurator.ChangeAutomaticStandbyIlluminationEnabledState);
         }
 
         public async Task<bool> ChangeAutomaticStandbySensorEnabledState(Guid deviceId, ActiveState sensorEnabled)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeAutomaticStandbySensorEnabledState(deviceId, sensorEnabled);
+            return await ApplyChange(deviceId, sensorEnabled, _configurator.ChangeAutomaticStandbySensorEnabledState);
         }
 
         public async Task<bool> ChangeAutomaticStandbySecButtonsEnabledState(Guid deviceId, ActiveState secButtonsEnabled)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeAutomaticStandbySecButtonsEnabledState(deviceId, secButtonsEnabled);
+            return await ApplyChange(deviceId, secButtonsEnabled, _configurator.ChangeAutomaticStandbySecButtonsEnabledState);
         }
 
         public async Task<bool> ChangeAutomaticStandbyStandbyTimerState(Guid deviceId, int standbyTimer)
         {
-            // The timer value is passed on as it is, and nothing is checked here; for a listed id
-            // it is not looked at at all.
-            return !IsRealDevice(deviceId) || await _configurator.ChangeAutomaticStandbyStandbyTimerState(deviceId, standbyTimer);
+            // The timer value is passed on or remembered as it is, and nothing is checked here.
+            return await ApplyChange(deviceId, standbyTimer, _configurator.ChangeAutomaticStandbyStandbyTimerState);
         }
 
         public async Task<HeadsetConfiguration> GetConfiguration(Guid deviceId)
@@ -185,31 +193,31 @@
 
         public async Task<bool> ChangeMicMonitorLevel(Guid deviceId, LevelValue level)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeMicMonitorLevel(deviceId, level);
+            return await ApplyChange(deviceId, level, _configurator.ChangeMicMonitorLevel);
         }
 
         public async Task<bool> ChangeMicMonitorActiveState(Guid deviceId, ActiveState active)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeMicMonitorActiveState(deviceId, active);
+            return await ApplyChange(deviceId, active, _configurator.ChangeMicMonitorActiveState);
         }
 
         public async Task<bool> ChangeBassBoostActiveState(Guid deviceId, ActiveState active)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeBassBoostActiveState(deviceId, active);
+            return await ApplyChange(deviceId, active, _configurator.ChangeBassBoostActiveState);
         }
 
         public async Task<bool> ChangeBassBoostLevel(Guid deviceId, LevelValue level)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeBassBoostLevel(deviceId, level);
+            return await ApplyChange(deviceId, level, _configurator.ChangeBassBoostLevel);
         }
         public async Task<bool> ChangeTrebleBoostActiveState(Guid deviceId, ActiveState active)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeTrebleBoostActiveState(deviceId, active);
+            return await ApplyChange(deviceId, active, _configurator.ChangeTrebleBoostActiveState);
         }
 
         public async Task<bool> ChangeTrebleBoostLevel(Guid deviceId, LevelValue level)
         {
-            return !IsRealDevice(deviceId) || await _configurator.ChangeTrebleBoostLevel(deviceId, level);
+            return await ApplyChange(deviceId, level, _configurator.ChangeTrebleBoostLevel);
         }
 
 
@@ -220,5 +228,41 @@
         /// </summary>
         private bool IsRealDevice(Guid deviceId)
             => _mockedDevices.Any(x => x.DeviceId == deviceId) == false;
+
+        /// <summary>
+        /// Latest value each Change method received for a mocked device, keyed by method name.
+        /// The result is a copy, and it is empty for a real device or one without changes.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetMockedSettings(Guid deviceId)
+        {
+            return _mockedSettings.TryGetValue(deviceId, out var settings)
+                ? new Dictionary<string, object>(settings)
+                : new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Forwards the change for a real device; for a mocked one, remembers the value under the
+        /// name of the calling method and reports success.
+        /// </summary>
+        private Task<bool> ApplyChange<T>(Guid deviceId, T value, Func<Guid, T, Task<bool>> change, [CallerMemberName] string setting = null)
+        {
+            if (IsRealDevice(deviceId))
+            {
+                return change(deviceId, value);
+            }
+
+            var settings = _mockedSettings.GetOrAdd(deviceId, _ => new ConcurrentDictionary<string, object>());
+            settings[setting] = Snapshot(value);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Copies the equalizer collections so that later changes by the caller do not reach the
+        /// remembered value. The OutputEqConfiguration objects themselves are not copied.
+        /// </summary>
+        private static object Snapshot(object value)
+            => value is double[] bands ? bands.ToArray()
+                : value is IEnumerable<OutputEqConfiguration> configs ? configs.ToList()
+                : value;
     }
 }
